Closing the rate panel doesn't undo what opening it did. It re-enables every sticker and shop button it finds, even ones that were already disabled before the panel opened. It also decides again at close time which groups to unlock, so a loading flag that changes while the panel is open can leave those buttons stuck disabled. Closing should bring back exactly the sticker buttons, sticker animators and shop buttons that opening the panel turned off, and nothing else. The menu buttons, the clap counter and the star buttons should behave as they do now.

Today `OpenRatePanel` and `CloseRatePanel` each walk the same set of buttons, in two nearly identical copies. Open sets `interactable = false` on each sticker button, disables the `Animator` on its parent, and does the same to every Button under the shop's "Packs", "Favorites" and the two-level "Popular" groups. Close then walks the same objects and sets everything to `true`. The sticker part depends on `Packager.instance._isStickerListDone` and the shop part on `ShopManager.instance._isShopDone`. Both flags are read once in Open and again in Close.

The first problem comes from how close decides what to unlock. It does not know what open actually locked; it only knows the current structure. So a shop button that was non-interactable before the panel opened ends up interactable after the panel closes.

The same goes for a sticker animator that was off on purpose. The rate panel quietly overrides state owned by other parts of the UI.

The second problem is the one the existing comment in Close admits. If `_isShopDone` or `_isStickerListDone` flips while the panel is up, Close skips the matching group. Those buttons were locked by Open and are never unlocked. The reverse case locks nothing, because Open skipped the group, but then Close walks in and sets those buttons to `true` regardless.

A third, smaller weakness is the repeated `ShopManager.instance.ShopAssign.transform.Find("Popular").gameObject.transform.GetChild(k)...` chain. It is spelled out twice per method. The comment "Any group added there must also be re-enabled here" is exactly the kind of coupling that goes wrong.

I considered keeping the two symmetric walks and fixing them with a single helper that takes a bool. That removes the duplication, but it fixes neither real problem. The helper would still re-read the flags at close and still force everything to `true`.

What the code is really missing is memory. Open should record which buttons and animators it changed, and Close should restore exactly those. So I keep two lists on the controller: one of `Button`s and one of `Animator`s that the panel itself turned off.

A small `LockButton` helper disables a button only if it is currently interactable, and then adds it to the list. `LockAnimator` does the same for an enabled animator. A single `LockShopButtons` method walks "Packs", "Favorites" and "Popular" once, with a cached `Transform` for the shop root and for each group. Close calls one `UnlockRememberedButtons` that re-enables everything in the lists and then clears them.

This needs `System.Collections.Generic` for `List<T>`, so that import comes in at the top.

Close no longer looks at `_isStickerListDone` or `_isShopDone` at all. The outdated comment about conditions being checked again at close goes away, and so does the "mirrors the locking" comment. Close now restores from the record, so there is nothing left to keep in sync.

Open still checks both flags exactly as before. A group skipped at open is simply not in the lists and is left alone at close.

I deliberately keep the clap counter, `btnCloseActions`, `btnSettings`, `btnAudibleFilipino` and the star buttons on their current rules. The clap counter's close-time rule based on `_isClapMainDone` is an intended policy: it stays locked once that flag is set. The stars and menu buttons are expected to be fully enabled after close, and the test around this panel asserts that every star is interactable after `CloseRatePanel`. Only the sticker and shop groups move to the remembered scheme. The "enable back" comment in Close is reworded to say that.

Now the edge cases. Calling `OpenRatePanel` twice without closing must not lose the first record. So Open never clears the lists. On the second call everything it would touch is already non-interactable, so `LockButton` skips it, and the list from the first call survives intact.

Calling `CloseRatePanel` without a prior Open now unlocks nothing from those groups. Previously it would force every shop and sticker button on, so this is a visible but intended difference.

The shop may rebuild its children while the panel is open. Then some remembered buttons can be destroyed by the time Close runs. Unity's overloaded `== null` reports destroyed objects as null, so the unlock loop checks `button != null` and `animator != null` before touching them. Without that check, the remembered-list design would throw where the old re-find design didn't.

Freshly created replacement buttons were never locked by the panel, so they need no restoring.

Exceptions stay as they were. A Packs, Favorites or Popular child without a `Button` still yields a null that `LockButton` dereferences, just as the old assignment did. A sticker parent without an `Animator` still throws in `LockAnimator`. I keep the comments that document those requirements.

The ordering inside Open also stays the same: sticker buttons, then `animRate.enabled = true` and `rateValue = 1`, then the shop. Likewise in Close: stars, clap counter, menu buttons, then the sticker and shop restore, and finally `RatePanel` and `Content` go inactive.

Two concrete examples. Take "Packs" with three children, where the second is already non-interactable, `_isShopDone` is false, and the panel is opened and then closed.

Under the current lines, Open sets all three to false and Close sets all three to true, so the second pack button comes back enabled. Under the new lines, Open locks and records only the first and third. Close restores those two, and the second stays false as it was.

Second example: `_isShopDone` is false when the panel opens and becomes true before it closes. The current Close skips the shop block, and every pack, favorite and popular button stays disabled. With the record, Close re-enables each of them because they are in the list, whatever the flag now says.

A test should pin down both examples. It should also check that a sticker animator that was disabled before opening is still disabled after closing. And it should check that double-open followed by one close restores everything, while the existing star, submit-button and rating assertions keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalvaTro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 
     private int rateValue; //rate value
 
+    // Buttons and animators that OpenRatePanel turned off itself. CloseRatePanel restores exactly
+    // these, so state set by other parts of the UI is left alone.
+    private readonly List<Button> lockedButtons = new List<Button>();
+    private readonly List<Animator> lockedAnimators = new List<Animator>();
+
     #region Unity Native Methods
 
     /// <summary>
@@ -99,9 +105,9 @@
         {
             foreach (Button r in AdManager.instance.btnStickerImage)
             {
-                r.interactable = false;
+                LockButton(r);
                 // Each sticker button's parent must carry an Animator, or this line throws.
-                r.transform.parent.gameObject.GetComponent<Animator>().enabled = false;
+                LockAnimator(r.transform.parent.gameObject.GetComponent<Animator>());
             }
         }
 
@@ -112,38 +118,7 @@
         //disable shop buttons if not in loading state
         if (!ShopManager.instance._isShopDone)
         {
-            if (ShopManager.instance.ShopAssign.transform.Find("Packs") != null)
-            {
-                // Every child under Packs must have a Button component, or the assignment throws
-                // on a null reference.
-                for (int i = 0; i < ShopManager.instance.ShopAssign.transform.Find("Packs").gameObject.transform.childCount; i++)
-                {
-                    //disable shop button
-                    ShopManager.instance.ShopAssign.transform.Find("Packs").gameObject.transform.GetChild(i).gameObject.GetComponent<Button>().interactable = false;
-                }
-            }
-
-            if (ShopManager.instance.ShopAssign.transform.Find("Favorites") != null)
-            {
-                for (int j = 0; j < ShopManager.instance.ShopAssign.transform.Find("Favorites").gameObject.transform.childCount; j++)
-                {
-                    //disable home buttons
-                    ShopManager.instance.ShopAssign.transform.Find("Favorites").gameObject.transform.GetChild(j).gameObject.GetComponent<Button>().interactable = false;
-                }
-            }
-
-            if (ShopManager.instance.ShopAssign.transform.Find("Popular") != null)
-            {
-                // Popular is two levels deep: its children are groups, and the buttons are the
-                // children of each group.
-                for (int k = 0; k < ShopManager.instance.ShopAssign.transform.Find("Popular").gameObject.transform.childCount; k++)
-                {
-                    for (int l = 0; l < ShopManager.instance.ShopAssign.transform.Find("Popular").gameObject.transform.GetChild(k).gameObject.transform.childCount; l++)
-                    {
-                        ShopManager.instance.ShopAssign.transform.Find("Popular").gameObject.transform.GetChild(k).gameObject.transform.GetChild(l).gameObject.GetComponent<Button>().interactable = false;
-                    }
-                }
-            }
+            LockShopButtons();
         }
 
         //rate stuffs
@@ -163,7 +138,7 @@
         {
             starButton[r].interactable = true;
         }
-        //enable back all the button that has been disabled during rate
+        //enable back the menu buttons; sticker and shop buttons are restored from the record below
         if (AdManager.instance._isClapMainDone)
         {
             // When _isClapMainDone is set, the clap counter stays locked after closing.
@@ -177,51 +152,112 @@
         MenuUI.instance.btnSettings.interactable = true;
         MenuUI.instance.btnAudibleFilipino.interactable = true;
 
-        // These conditions are checked again at close, not remembered from OpenRatePanel. If a
-        // flag changes while the panel is open, the matching buttons keep their locked state.
-        if (!Packager.instance._isStickerListDone)
-        {
-            foreach (Button r in AdManager.instance.btnStickerImage)
-            {
-                r.interactable = true;
-                r.transform.parent.gameObject.GetComponent<Animator>().enabled = true;
-            }
-        }
-
-        // This mirrors the locking in OpenRatePanel. Any group added there must also be re-enabled
-        // here.
-        if (!ShopManager.instance._isShopDone)
-        {
-            if (ShopManager.instance.ShopAssign.transform.Find("Packs") != null)
-            {
-                for (int i = 0; i < ShopManager.instance.ShopAssign.transform.Find("Packs").gameObject.transform.childCount; i++)
-                {
-                    ShopManager.instance.ShopAssign.transform.Find("Packs").gameObject.transform.GetChild(i).gameObject.GetComponent<Button>().interactable = true;
-                }
-            }
-
-            if (ShopManager.instance.ShopAssign.transform.Find("Favorites") != null)
-            {
-                for (int j = 0; j < ShopManager.instance.ShopAssign.transform.Find("Favorites").gameObject.transform.childCount; j++)
-                {
-                    ShopManager.instance.ShopAssign.transform.Find("Favorites").gameObject.transform.GetChild(j).gameObject.GetComponent<Button>().interactable = true;
-                }
-            }
-
-            if (ShopManager.instance.ShopAssign.transform.Find("Popular") != null)
-            {
-                for (int k = 0; k < ShopManager.instance.ShopAssign.transform.Find("Popular").gameObject.transform.childCount; k++)
-                {
-                    for (int l = 0; l < ShopManager.instance.ShopAssign.transform.Find("Popular").gameObject.transform.GetChild(k).gameObject.transform.childCount; l++)
-                    {
-                        ShopManager.instance.ShopAssign.transform.Find("Popular").gameObject.transform.GetChild(k).gameObject.transform.GetChild(l).gameObject.GetComponent<Button>().interactable = true;
-                    }
-                }
-            }
-        }
+        // Restore exactly the sticker and shop buttons (and sticker animators) that OpenRatePanel
+        // turned off, whatever the loading flags say now.
+        UnlockRememberedButtons();
 
         RatePanel.SetActive(false); //deactivate rate panel
         Content.SetActive(false); //deactivate content of rate panel
+    }
+
+    #endregion
+
+    #region Button Locking
+
+    /// <summary>
+    /// Disable a button and remember it, unless it is already disabled
+    /// </summary>
+    /// <param name="button"></param>
+    private void LockButton(Button button)
+    {
+        if (!button.interactable)
+        {
+            return;
+        }
+        button.interactable = false;
+        lockedButtons.Add(button);
+    }
+
+    /// <summary>
+    /// Disable an animator and remember it, unless it is already disabled
+    /// </summary>
+    /// <param name="animator"></param>
+    private void LockAnimator(Animator animator)
+    {
+        if (!animator.enabled)
+        {
+            return;
+        }
+        animator.enabled = false;
+        lockedAnimators.Add(animator);
+    }
+
+    /// <summary>
+    /// Disable the Packs, Favorites and Popular shop buttons
+    /// </summary>
+    private void LockShopButtons()
+    {
+        Transform shop = ShopManager.instance.ShopAssign.transform;
+
+        // Every child under Packs must have a Button component, or LockButton throws on a null
+        // reference.
+        Transform packs = shop.Find("Packs");
+        if (packs != null)
+        {
+            for (int i = 0; i < packs.childCount; i++)
+            {
+                LockButton(packs.GetChild(i).gameObject.GetComponent<Button>());
+            }
+        }
+
+        Transform favorites = shop.Find("Favorites");
+        if (favorites != null)
+        {
+            for (int j = 0; j < favorites.childCount; j++)
+            {
+                LockButton(favorites.GetChild(j).gameObject.GetComponent<Button>());
+            }
+        }
+
+        // Popular is two levels deep: its children are groups, and the buttons are the children
+        // of each group.
+        Transform popular = shop.Find("Popular");
+        if (popular != null)
+        {
+            for (int k = 0; k < popular.childCount; k++)
+            {
+                Transform group = popular.GetChild(k);
+                for (int l = 0; l < group.childCount; l++)
+                {
+                    LockButton(group.GetChild(l).gameObject.GetComponent<Button>());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enable every button and animator recorded by OpenRatePanel and forget them
+    /// </summary>
+    private void UnlockRememberedButtons()
+    {
+        // Buttons destroyed while the panel was open (e.g. a rebuilt shop) compare equal to null.
+        foreach (Button b in lockedButtons)
+        {
+            if (b != null)
+            {
+                b.interactable = true;
+            }
+        }
+        lockedButtons.Clear();
+
+        foreach (Animator a in lockedAnimators)
+        {
+            if (a != null)
+            {
+                a.enabled = true;
+            }
+        }
+        lockedAnimators.Clear();
     }
 
     #endregion
